Loading a player's saved file has no way to cope with bad or outdated content. If the file is empty, cut short or not valid JSON, building the player fails with an exception, and that player cannot be started at all. If the file was written before a pose was added, or with a different posture count, the player gets arrays of the wrong shape. Later reads then return zeros, and writes fail.

Loading should fall back to the normal defaults when the saved file is unusable. It should also bring older saved data to the same shape a new player gets. Well-formed files should load exactly as they do now.

Today `loadPlayerData` trusts whatever sits at `path`. When the file exists it reads the text, trims it and passes it to `JsonConvert.DeserializeObject<PlayerData>`. It then copies six fields from the result without looking at it. An empty or whitespace-only file comes back from Newtonsoft as null, so the next line, `pd.game_stage`, throws a null reference. A truncated or hand-mangled file makes the deserializer throw a JSON exception. Either way the exception escapes the id constructor. Player builds its data with `new PlayerData(id)`, so one damaged text file stops that player from being created. Nothing ever rewrites the file, so it keeps failing every time.

The second weakness is quieter. A file that parses still keeps whatever shape it had when it was saved. If `Linker.ienumPoses()` now lists a pose the file does not know, `readThreshold` hands back a fresh all-zero array for it. `setThreshold` for that pose only logs an error and stores nothing. If `ConfigData.n_posture` has grown since the save, the stored arrays are too short. A `setThreshold` with an index past their end then throws an index-out-of-range error, even though a new player of the same build would have that slot. A pose written as null in the JSON is worse: it is present as a key, so `readThreshold` returns null and `setThreshold` throws a null reference.

The axis thresholds have the same gap. The JSON holds `x_threshold`, `y_threshold`, `z_threshold` and `yz_threshold`. If any is missing it deserializes as 0, and a NaN survives as NaN. A zero distance threshold cannot be meant here, so such a value is best treated as "not set".

I want one rule: whatever the file holds, after loading the object looks like what a fresh player would get, except where the file holds usable values. Concretely, an unusable file means the same defaults as a missing file. A usable file keeps its values, but every pose from Linker ends up with an array of exactly `n_posture` entries. Missing entries get `init_threshold`, and any x, y or z threshold that is not positive, or is NaN, gets its configured initial value.

The code itself points at another option: wrap the whole `if` branch in one try/catch and fall into the `else` branch on failure. That covers the empty and broken cases. It does nothing for the short arrays or the missing poses, and it mixes reading with filling defaults. Instead I move reading and parsing into a private helper that returns null for an unreadable, empty or unparseable file and logs through `error` why. That makes "no file" and "bad file" one path, `pd == null`, which builds the defaults. The default branch keeps its order and values. I only move the yz formula and the array fill into small helpers so the repair code can use the same numbers. The `"init player data"` log now also appears for a broken file, after the error line that says why.

For the shape repair I add a private method that runs after the loaded fields are copied. It creates the dictionary if the JSON had none. It drops entries whose array is null, collecting their keys first so the dictionary is not changed while it is being walked. Then it walks `Linker.ienumPoses()`. An array of the right length is left alone. Otherwise a fresh array filled with `init_threshold` is made, and the old values are copied over for as many slots as both have. So a short array is padded and a long one is cut to `n_posture`. Cutting drops stored values, but every index the rest of the program can use runs from 0 to `n_posture - 1`, the same as for a new player. Poses in the file that Linker no longer lists are kept as they are; removing them is not this task.

For the axis values a small static check returns the fallback when the value is NaN or not above zero. The order matters for yz. x, y and z are fixed first, and the yz fallback is then computed from the already repaired y and z with the same formula as the defaults. The class comment on the axis fields says yz is derived only when defaults are built, so I change it to also name this case.

`readThreshold` gets one more guard. `setThresholds` can still be called with a null array, and the repair cannot help with that after loading. So a pose whose stored value is null is treated like an unknown pose and gets the same fresh zero array. Its comment says so.

Two examples. With an empty file, the present code throws a null reference inside the constructor. The new code logs the empty file and builds `GameStage.Story`, the configured x, y and z, a yz of about 0.3606 when y is 0.4 and z is 0.3, and one `init_threshold` array per pose. With a file whose arrays hold `[0.1, 0.2, 0.3]` while `n_posture` is 5, the present code loads them as they are, and `setThreshold(pose, 4, v)` throws. The new code loads `[0.1, 0.2, 0.3, t, t]`, with t the configured initial threshold, and the same call stores v. A well-formed, current file gives exactly the fields it gave before, because every check passes it through.

The file is not rewritten during loading. The fixed values reach disk only when `save` runs, as before, so the stored format does not change. `save` still writes the same public fields, and the new helpers are private methods that `JsonConvert` ignores. What callers see: the constructor no longer throws for damaged content, and loaded arrays always match the current pose list and posture count. `readThreshold` returns zeros instead of null for a null entry. An x, y or z threshold saved as 0 now comes back as the configured initial value.

`Newtonsoft.Json.JsonException` is the base of both the reader and the serialization exceptions, and `IOException` comes from `System.IO`. Both namespaces are already imported. `System.Array.Copy` is written out fully, so no new using is needed. The file header comment says an existing file always overwrites the fields, so I reword it to describe the fallback and the shape repair.

Tests should cover several files. An empty file, a whitespace-only file, the literal text null and a truncated object should each give the defaults without an exception. A file missing one Linker pose should get an `init_threshold` array for it. Files with short and long arrays should be padded or cut to `n_posture` with the existing values kept. A file with zero, NaN or missing axis thresholds should get the configured values, and a derived yz. A current, valid file should load unchanged.

@@ -1,9 +1,9 @@
 /*
  * Keeps one player's game stage and posture thresholds and mirrors them to a JSON text file.
  * Constructing with an id builds the file path from the configured area, school and class codes,
- * then loads at once. An existing file overwrites the fields; otherwise defaults come from
- * ConfigData and the pose list from Linker. Setters change only memory until save rewrites the
- * whole file.
+ * then loads at once. A readable file overwrites the fields; a missing, empty or unparseable file
+ * falls back to defaults from ConfigData and the pose list from Linker. Loaded data is brought to
+ * the same shape as the defaults. Setters change only memory until save rewrites the whole file.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -36,8 +36,8 @@
     public Dictionary<Pose, float[]> thresholds;
 
     /// <summary>
-    /// yz_threshold is derived from y and z only when defaults are built; setXYZThresholds leaves
-    /// it unchanged.
+    /// yz_threshold is derived from y and z when defaults are built or when a loaded value is not
+    /// positive; setXYZThresholds leaves it unchanged.
     /// </summary>
     public float x_threshold, y_threshold, z_threshold, yz_threshold;
 
@@ -64,43 +64,36 @@
 
     // 尝试读取玩家数据
     public void loadPlayerData() {
-        string json;
-        PlayerData pd;
+        PlayerData pd = null;
         if (File.Exists(path)) {
             log("load player data from: " + path);
-
-            StreamReader read_steam = new StreamReader(path);
-            json = read_steam.ReadToEnd().Trim();
-            read_steam.Close();
-
-            // Deserialization uses the parameterless constructor, so it does not trigger another
-            // load; the fields are then copied, and id keeps the constructor's value.
-            pd = JsonConvert.DeserializeObject<PlayerData>(json);
-
-            this.game_stage = pd.game_stage;
-            this.thresholds = pd.thresholds;
-            this.x_threshold = pd.x_threshold;
-            this.y_threshold = pd.y_threshold;
-            this.z_threshold = pd.z_threshold;
-            this.yz_threshold = pd.yz_threshold;
-        } else {
+            pd = readPlayerDataFile();
+        }
+        if (pd == null) {
+            // No file, or a file that cannot be used: start like a new player.
             log("init player data");
             this.game_stage = GameStage.Story;
             this.thresholds = new Dictionary<Pose, float[]>();
             this.x_threshold = ConfigData.init_x_threshold;
             this.y_threshold = ConfigData.init_y_threshold;
             this.z_threshold = ConfigData.init_z_threshold;
-            // For example, y 0.4 and z 0.3 give sqrt(0.2² + 0.3²) = sqrt(0.13) ≈ 0.3606.
-            this.yz_threshold = Mathf.Sqrt(Mathf.Pow(y_threshold / 2, 2) + Mathf.Pow(z_threshold, 2));
+            this.yz_threshold = derivedYZThreshold();
             // Each pose gets its own array of n_posture entries, all set to init_threshold.
             foreach(Pose pose in Linker.ienumPoses()) {
-                float[] thres = new float[ConfigData.n_posture];
-                for (var i = 0; i < ConfigData.n_posture; i++) {
-                    thres[i] = ConfigData.init_threshold;
-                }
-                thresholds.Add(pose, thres);
-            }
-        }
+                thresholds.Add(pose, initThresholds());
+            }
+            return;
+        }
+
+        // The fields are copied, and id keeps the constructor's value. An axis threshold that is
+        // not positive or is NaN (for example one missing from the file) gets its initial value.
+        this.game_stage = pd.game_stage;
+        this.thresholds = pd.thresholds;
+        this.x_threshold = validThreshold(pd.x_threshold, ConfigData.init_x_threshold);
+        this.y_threshold = validThreshold(pd.y_threshold, ConfigData.init_y_threshold);
+        this.z_threshold = validThreshold(pd.z_threshold, ConfigData.init_z_threshold);
+        this.yz_threshold = validThreshold(pd.yz_threshold, derivedYZThreshold());
+        repairThresholds();
     }
 
     public void setGameStage(GameStage game_stage) {
@@ -132,10 +125,11 @@
     }
     // Getter
     public float[] readThreshold(Pose pose) {
-        if (thresholds.ContainsKey(pose)) {
+        if (thresholds.ContainsKey(pose) && thresholds[pose] != null) {
             return thresholds[pose];
         }
-        // For an unknown pose, returns a fresh all-zero array that is not stored.
+        // For an unknown pose, or one whose stored array is null, returns a fresh all-zero array
+        // that is not stored.
         return new float[ConfigData.n_posture];
     }
 
@@ -188,4 +182,77 @@
         sw.Close();
         sw.Dispose();
     }
+
+    // Reads and parses the saved file. Returns null when the file cannot be read, is empty or
+    // does not hold valid JSON, so loading falls back to defaults instead of failing.
+    private PlayerData readPlayerDataFile() {
+        string json;
+        try {
+            StreamReader read_steam = new StreamReader(path);
+            json = read_steam.ReadToEnd().Trim();
+            read_steam.Close();
+        } catch (IOException e) {
+            error(string.Format("cannot read player data: {0}, {1}", path, e.Message));
+            return null;
+        }
+        if (json.Length == 0) {
+            error("empty player data: " + path);
+            return null;
+        }
+        // Deserialization uses the parameterless constructor, so it does not trigger another
+        // load. A text of just "null" also gives null here.
+        try {
+            return JsonConvert.DeserializeObject<PlayerData>(json);
+        } catch (JsonException e) {
+            error(string.Format("broken player data: {0}, {1}", path, e.Message));
+            return null;
+        }
+    }
+
+    // For example, y 0.4 and z 0.3 give sqrt(0.2² + 0.3²) = sqrt(0.13) ≈ 0.3606.
+    private float derivedYZThreshold() {
+        return Mathf.Sqrt(Mathf.Pow(y_threshold / 2, 2) + Mathf.Pow(z_threshold, 2));
+    }
+
+    private static float validThreshold(float value, float fallback) {
+        return (float.IsNaN(value) || value <= 0f) ? fallback : value;
+    }
+
+    private static float[] initThresholds() {
+        float[] thres = new float[ConfigData.n_posture];
+        for (var i = 0; i < ConfigData.n_posture; i++) {
+            thres[i] = ConfigData.init_threshold;
+        }
+        return thres;
+    }
+
+    // Brings loaded thresholds to the shape a new player gets: null arrays are dropped, and every
+    // pose from Linker has exactly n_posture entries. Missing entries get init_threshold, entries
+    // past n_posture are cut off, and poses Linker does not list are kept as they are.
+    private void repairThresholds() {
+        if (thresholds == null) {
+            thresholds = new Dictionary<Pose, float[]>();
+        }
+        List<Pose> null_poses = new List<Pose>();
+        foreach(KeyValuePair<Pose, float[]> entry in thresholds) {
+            if (entry.Value == null) {
+                null_poses.Add(entry.Key);
+            }
+        }
+        foreach(Pose pose in null_poses) {
+            thresholds.Remove(pose);
+        }
+        foreach(Pose pose in Linker.ienumPoses()) {
+            float[] stored;
+            thresholds.TryGetValue(pose, out stored);
+            if (stored != null && stored.Length == ConfigData.n_posture) {
+                continue;
+            }
+            float[] thres = initThresholds();
+            if (stored != null) {
+                System.Array.Copy(stored, thres, Mathf.Min(stored.Length, ConfigData.n_posture));
+            }
+            thresholds[pose] = thres;
+        }
+    }
 }
